On the dragon keep feed page, the amount a player asks to feed is only trimmed when a level that needs an upgrade item lies ahead. Once no such level remains, the whole requested amount goes through, even when far less is enough to bring the dragon to its last level, so surplus food is spent for nothing. Stop the feed at the last level too, and tell the player the amount actually fed whenever food is held back. Confirming that message should leave the player on the feed page. Feeding towards a gated level must behave as it does now.

GetFeedQuantity decides how much of the requested food is really fed. It looks through the dragon's level templates for the first one above curLevel whose item is not empty, and stores that level in maxLevel. If it finds none, maxLevel stays 0 and the method returns quantity unchanged. The cap therefore exists only while a gated level lies ahead.

That early return is the cause of the waste. A dragon past its last gate still has a finite number of levels left, and the same templates say how much exp those levels take. The method has that data at hand and skips it, so a player who picks a large amount spends all of it. Exp beyond the last level probably has no use, since there is no further level for it to count towards.

The numbers in the method's own comment show it well. Take current level 3, CurrentExp 50, and levels 4 and 5 with totalExp 100 and 200, and let neither level name an item, with 5 as the last level. The dragon needs 250 exp, and with food worth 40 exp that is 7 foods. Under the present lines a request for 10 returns 10 with no tip, so 400 exp is fed where 250 is needed. Under the new lines maxLevel becomes 5, the request is trimmed to 7, and the tip reports 7.

I let the existing search supply the second kind of target. Levels at or below curLevel are skipped, a level with an item still ends the search at once, and otherwise maxLevel keeps the highest level seen so far. A flag, isGated, records which kind of target was found. The exp sum and the rounding can then serve both cases, which is better than a second calculation that could drift away from the first. The gated result is unchanged, because the first gated level above curLevel overwrites whatever highest level was noted before it.

I considered taking the number of templates as the last level. That only works if levels are numbered from 1 without gaps, whereas the highest level found in the list is certain to have a template. Gaps between levels are still a concern, because the sum that follows expects a template for every level from curLevel + 1 to maxLevel. Dragons without a gate ahead now reach that sum for the first time, so the level data should be checked for holes. The early return for maxLevel == 0 stays, but it now means that no template lies above the current level at all.

The tip needs more care than the count. For a gated level it appears even when the request equals the needed count, which makes sense because the player has to go and use an upgrade item next. At the last level an exact request leaves nothing to explain, so I show the tip there only when feedQuantity is below quantity. In the example, asking for exactly 7 shows the tip for a gated level 5 and shows none when level 5 is simply the last one. Asking for 5 feeds 5 without a tip in both cases.

The OK button of the tip currently closes the confirmation and always sends JUMP_DRAGON_KEEP_STATS. That jump helps a player who is about to upgrade through a gate, but a dragon heading for its last level has no gate left to pass. PopUpTip therefore takes a jumpToStats argument, and the notification is sent only when it is true. Closing the dialog happens in both cases. PopUpTip has no access modifier, so it is private and the extra parameter concerns only this class.

I keep the existing tip text with its number and foodtype parameters instead of adding a new translation key, because a key without translations would put a raw string in front of players. The wording still has to be checked: if it speaks of an upgrade item, it reads wrongly at the last level and needs a text of its own later. The key is called maxleveltip, so the text probably fits.

One edge case deserves attention. If CurrentExp already covers everything up to the last level while the dragon has not yet levelled, the result is probably 0 food, just as it is for a gate, whereas today the full request passes. That state should not last, since a level without an item presumably completes by itself, but it is worth trying once in the game.

Tests should pin down the ungated case with requests of 10, 7 and 5, expecting 7 with a tip, 7 without one and 5 without one. The same three requests against a gated level 5 should give the same counts, with the tip for both 10 and 7. Two more checks belong with them: OK sends the jump notification only for the gated tip, and a gated level found before the last one still wins. The keep dialog constructs this mediator with just its feed view, and that keeps working because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Connects the dragon keep pages to game proxies through PureMVC mediators: each one takes its
  * view and proxies on register, turns view events into proxy calls or notifications, and refreshes
  * its view when notifications arrive. Feeding is capped at the next level that needs an upgrade
- * item and a tip reports the trimmed amount; buying checks rubies and otherwise requests the
+ * item, or at the final level when no such level is ahead, and a tip reports the trimmed amount;
+ * buying checks rubies and otherwise requests the
  * payment list; upgrading checks the upgrade item and injury first. UPDATE_DRAGON_FOOD links the
  * feed and stats pages, and the stats page reports its shown level with UPDATE_DRAGON_ATTR.
  */
@@ -145,34 +146,46 @@
 
 
     /// <summary>
-    /// Trims a feed so it stops at the next level whose template names an upgrade item. Example:
-    /// current level 3, break point 5, levels 4 and 5 with totalExp 100 and 200, CurrentExp 50:
-    /// needs is 300 - 50 = 250; with food exp 40 the count is ceil(6.25) = 7; asking for 10 feeds 7
-    /// and shows the tip, asking for 5 feeds 5 with no tip.
+    /// Trims a feed so it stops at the break point: the next level whose template names an upgrade
+    /// item or, when no such level is ahead, the final level. Example: current level 3, break
+    /// point 5, levels 4 and 5 with totalExp 100 and 200, CurrentExp 50: needs is 300 - 50 = 250;
+    /// with food exp 40 the count is ceil(6.25) = 7; asking for 10 feeds 7 and shows the tip,
+    /// asking for 5 feeds 5 with no tip. Asking for exactly 7 shows the tip only if level 5 is
+    /// gated.
     /// </summary>
     int GetFeedQuantity(DragonFoodVO food, int quantity)
     {
 
         int feedQuantity = 0;
         int maxLevel = 0;
+        bool isGated = false;
         int curLevel = dragonFeedProxy.CurrentDragon.CurrentLevel;
 
         //find next break point
         foreach (DragonLevelTemplateVO level in dragonFeedProxy.CurrentDragon.template)
         {
 
+            if (level.level <= curLevel)
+            {
+                continue;
+            }
+
             // The first template level above the current one that names an item is the break
-            // point; with no such level, maxLevel stays 0 and the requested quantity is fed whole.
-            if (!string.IsNullOrEmpty(level.item) &&
-                level.level > curLevel)
+            // point and ends the search.
+            if (!string.IsNullOrEmpty(level.item))
             {
                 maxLevel = level.level;
+                isGated = true;
                 break;
             }
 
-        }
-
-        // No gated level ahead, so nothing caps the amount and no tip is shown.
+            // Until a gated level turns up, the highest level seen so far is kept, which leaves
+            // the final level as the break point when there is no gate ahead.
+            maxLevel = UnityEngine.Mathf.Max(maxLevel, level.level);
+
+        }
+
+        // No template above the current level, so nothing caps the amount and no tip is shown.
         if (maxLevel == 0)
             return quantity;
 
@@ -201,10 +214,14 @@
             }
             else
             {
-                // At least one food is fed, and the tip reports the trimmed count and the food
-                // name.
+                // At least one food is fed, and the tip reports the fed count and the food name.
+                // At the final level the tip appears only when food was held back, since an exact
+                // request leaves nothing to explain.
                 feedQuantity = needCount == 0 ? 1 : needCount;
-				PopUpTip(feedQuantity, food.Name);
+				if (isGated || feedQuantity < quantity)
+				{
+					PopUpTip(feedQuantity, food.Name, isGated);
+				}
             }
         }
 
@@ -221,9 +238,10 @@
 
     /// <summary>
     /// Builds an OK-only confirmation whose text takes the count and food name; pressing OK closes
-    /// the "confirmation" dialog, then sends JUMP_DRAGON_KEEP_STATS for the keep dialog's mediator.
-    /// </summary>
-    void PopUpTip(int foodQuantity, string foodName)
+    /// the "confirmation" dialog and, when jumpToStats is set, then sends JUMP_DRAGON_KEEP_STATS
+    /// for the keep dialog's mediator. Without it the player stays on the feed page.
+    /// </summary>
+    void PopUpTip(int foodQuantity, string foodName, bool jumpToStats)
     {
         Dictionary<string,object> param = new Dictionary<string,object>();
         param["number"] = foodQuantity;
@@ -243,7 +261,11 @@
                 () =>
                 {
                     (Facade.RetrieveProxy(DialogsProxy.NAME) as DialogsProxy).CloseDialogByID("confirmation");
-                    SendNotification(DragonKeepMediator.JUMP_DRAGON_KEEP_STATS);
+                    // Only a gated level needs an upgrade on the stats page.
+                    if (jumpToStats)
+                    {
+                        SendNotification(DragonKeepMediator.JUMP_DRAGON_KEEP_STATS);
+                    }
                 },
                 null,
                 false,
